Bombs from one cast of the mint bomb skill often land on top of each other. Every bomb is placed with its own random angle and radius, and nothing considers where the earlier ones went, so part of the cone can be bombarded several times while the rest stays empty. Spread the bombs of a cast across the whole cone and keep them apart where the ground allows. Keep it random, with the same cone, radius range and bomb count, and leave a single-bomb cast as it is. Extra random draws per cast are fine if they stay deterministic.

CalculateBombPosition clears m_CachePositions and then, for each bomb, draws a radius between the owner's body radius and Config.ValueFloatArray[0] and an angle with FastRand(-45, 45) around the owner's facing. The point goes through GridNavUtility.GetStraightPath, gets its height forced to 0 and is appended to the list. Each pass of the loop is independent: nothing in it reads the positions already in the list. So the spread over the cone is left to luck, and with a handful of bombs luck gives clusters and gaps quite often.

A concrete cast shows it. Take an owner at the origin with a facing of 0, three bombs, and rolls that happen to give angle 10 and radius 3 each time. If the path is clear and returns the points as they are, today all three bombs land at about (0.52, 0, 2.95), and the cone to the left of the facing gets nothing. That is an extreme draw, but bombs a few degrees apart at similar radii are ordinary, and they look just as wrong.

The first cause is the angle, so I give each bomb its own slice of the cone. I keep the draw over the full 90 degrees and squeeze the result: for bomb index i out of n, the angle becomes (r + 45 * (2i + 1)) / n - 45. With three bombs the slices run from -45 to -15, from -15 to 15 and from 15 to 45. The three rolls of 10 from above now become about -26.7, 3.3 and 33.3 degrees, and at radius 3 the neighbouring bombs stand roughly 1.55 apart instead of sharing one point.

I prefer squeezing to passing slice bounds into FastRand. With integer bounds a large bomb count would make slices empty or uneven, and I would have to know what FastRand does when both bounds are equal. With the squeeze the call gets the same two bounds as now, and the division happens in FP. It also has a convenient end point: with one bomb the formula reduces to r + 45 - 45, which is the roll itself. The division sits inside the path that only runs when there is at least one bomb, so a count of zero still yields an empty list and never divides.

Slices alone are not enough, because two bombs can meet at a shared border. If bomb 0 rolls 44 it lands at about -15.3 degrees, and if bomb 1 rolls -44 it lands at about -14.7; with radius 3 for both they are about 0.03 apart. GetStraightPath can add to this, since it probably pulls points back when something blocks the way, and then bombs with different radii may end up beside the same obstacle. No choice of angle or radius made before that call can account for it.

So every bomb after the first gets three rolls, and the one whose nearest already placed bomb is farthest away wins. In the border example, a second roll of 20 for bomb 1 gives about 6.7 degrees, some 1.15 from bomb 0, and it beats the first roll clearly. The comparison is made on the point after GetStraightPath, because that is where the bomb really goes. Since y is already 0 for every candidate and every stored point, comparing x and z is sufficient, and squared distances avoid a square root.

The obvious alternative is a minimum spacing with rerolls until it is met. That needs a distance that fits both the blast size and the bomb count, and I see no config value that clearly carries it; reading another index from ValueFloatArray would demand new data for every skill level. It also needs a fallback for an owner pressed against a wall, where no roll can satisfy the spacing. Keeping the best of a fixed number of rolls has neither problem: it always returns a point, and in a cramped spot it simply returns the least bad one.

Randomness deserves care here. The draws come from RandomMaker.FrameRandomer, which by its name and the use of TrueSync is probably shared by the lockstep simulation. The number of draws now depends only on the bomb count: one pair for the first bomb and three pairs for each later one. All clients running this build therefore advance the generator equally. A cast with several bombs does consume more of the sequence than before, so clients on different builds would diverge, as they would with any change to placement. A single-bomb cast still draws exactly one radius and one angle and gives the same point as today.

The structure follows from that. CalculateBombPosition keeps its signature and fills the list one pick at a time, while the rolling moves into PickBombPosition and the spacing check into GetNearestBombSqrDistance. Because each pick is measured against the list, the list has to be filled in order, and a comment says so. The positions now come out slice by slice across the cone instead of in arbitrary order. The extra cost is two more GetStraightPath calls for each bomb beyond the first, once per cast, which I consider acceptable.

CreateMintBomb stays as it is. SkillCatBoxing fetches this skill and calls it with a position of its own, so those single bombs go exactly where they did; the spreading belongs to the cast and not to the creation of a projectile.

A test should fix the random source and pin down three things: with one bomb the position equals what the plain roll gives; with three bombs on open ground each angle stays inside its own 30-degree slice; and when the rolls for a later bomb differ in distance, the farthest one is stored. A fourth case, with all points resolved to the same spot, should still return the requested number of positions. The file's opening comment also describes how positions are made, so it needs a sentence about the spreading.

@@ -1,7 +1,9 @@
 /*
  * Scatters bomb projectiles in a cone in front of the owner, damages the units they hit, and
  * resets its cooldown on hero kills or assists. OnSpellStart fills m_CachePositions through
- * CalculateBombPosition and creates one projectile per position. CreateMintBomb is public so
+ * CalculateBombPosition and creates one projectile per position. Each bomb of a cast gets its own
+ * slice of the cone, and the best spaced of a few rolls is kept, so that the bombs do not pile up
+ * on one spot. CreateMintBomb is public so
  * SkillCatBoxing can spawn single bombs on its timer. OnProjectileHitUnit applies the damage for
  * the projectiles this skill creates.
  */
@@ -22,6 +24,12 @@
         /// reads it.
         /// </summary>
         protected List<TSVector3> m_CachePositions = new List<TSVector3>(20);
+
+        // Half of the cone's opening, in degrees to either side of the owner's facing.
+        protected const int CONE_HALF_ANGLE = 45;
+
+        // How many points are rolled for every bomb after the first; the best spaced one is kept.
+        protected const int SPREAD_ROLL_COUNT = 3;
 
         public override void OnActivate()
         {
@@ -67,19 +75,39 @@
 
         protected void CalculateBombPosition(int nBombNumber)
         {
+            m_CachePositions.Clear();
+            for (int i = 0; i < nBombNumber; i++)
+            {
+                // Each pick is measured against the bombs already in the list, so fill it in order.
+                m_CachePositions.Add(PickBombPosition(i, nBombNumber));
+            }
+        }
+
+        /// <summary>
+        /// Rolls points inside the bomb's own slice of the cone and returns the one that lies
+        /// farthest from the bombs already picked for this cast.
+        /// </summary>
+        protected TSVector3 PickBombPosition(int nBombIndex, int nBombNumber)
+        {
             //计算目标的方向
-            m_CachePositions.Clear();
             // Used as degrees, because it is converted with Deg2Rad below.
             FP fAngle = m_Owner.ForwardAngle;
+            // The first bomb has nothing to keep away from, so one roll is enough for it.
+            int nRollCount = nBombIndex == 0 ? 1 : SPREAD_ROLL_COUNT;
+            TSVector3 bestPosition = default(TSVector3);
+            FP fBestSqrDistance = 0;
             //计算随机数
-            for (int i = 0; i < nBombNumber; i++)
+            for (int nRoll = 0; nRoll < nRollCount; nRoll++)
             {
                 // The radius falls between the owner's body radius and ValueFloatArray[0], so
                 // bombs land outside the owner's body.
                 float fRandomRadis = RandomMaker.FrameRandomer.FastRand(m_Owner.Attr.Radius, Config.ValueFloatArray[0]);
                 // Up to 45 degrees either side of the facing, which makes a 90-degree cone.
-                FP fRandomAngle = RandomMaker.FrameRandomer.FastRand(-45, 45);
-                FP fDir = (fAngle + fRandomAngle) * TSMath.Deg2Rad;
+                FP fRandomAngle = RandomMaker.FrameRandomer.FastRand(-CONE_HALF_ANGLE, CONE_HALF_ANGLE);
+                // The roll is squeezed into this bomb's slice. Example: with 3 bombs the slices run
+                // from -45 to -15, -15 to 15 and 15 to 45; with 1 bomb the roll is unchanged.
+                FP fSliceAngle = (fRandomAngle + CONE_HALF_ANGLE * (2 * nBombIndex + 1)) / nBombNumber - CONE_HALF_ANGLE;
+                FP fDir = (fAngle + fSliceAngle) * TSMath.Deg2Rad;
                 // Sin goes to x and Cos goes to z, so angle 0 points along +z. Example: at 90
                 // degrees with radius 3 the offset is (3, 0, 0).
                 TSVector3 randomPosition = new TSVector3((FP)fRandomRadis * TSMath.Sin(fDir), 0, (FP)fRandomRadis * TSMath.Cos(fDir));
@@ -88,8 +116,15 @@
                 // then forced to 0.
                 randomPosition = GridNavUtility.GetStraightPath(m_Owner.Position, randomPosition);
                 randomPosition.y = 0;
-                m_CachePositions.Add(randomPosition);
+                // Measured on the resolved point, because that is where the bomb really goes.
+                FP fSqrDistance = GetNearestBombSqrDistance(randomPosition);
+                if (nRoll == 0 || fSqrDistance > fBestSqrDistance)
+                {
+                    bestPosition = randomPosition;
+                    fBestSqrDistance = fSqrDistance;
+                }
             }
+            return bestPosition;
         }
 
         public void CreateMintBomb(TSVector3 position)
@@ -104,5 +139,25 @@
                 projectile.SetExtraParam(EProjectileIntParam.nExtraValue3, Config.EffectArray[0]);
             }
         }
+
+        /// <summary>
+        /// Squared distance on the ground from a point to the nearest bomb already picked for this
+        /// cast, or 0 when none has been picked yet.
+        /// </summary>
+        protected FP GetNearestBombSqrDistance(TSVector3 position)
+        {
+            FP fNearest = 0;
+            for (int i = 0; i < m_CachePositions.Count; i++)
+            {
+                FP fDeltaX = position.x - m_CachePositions[i].x;
+                FP fDeltaZ = position.z - m_CachePositions[i].z;
+                FP fSqrDistance = fDeltaX * fDeltaX + fDeltaZ * fDeltaZ;
+                if (i == 0 || fSqrDistance < fNearest)
+                {
+                    fNearest = fSqrDistance;
+                }
+            }
+            return fNearest;
+        }
     }
 }
